The default head template takes every visible control in the chosen container, in no defined order. Its own summary says it sorts by tab order and takes ten, and the entry template already does both. A bill with many header fields therefore gets an oversized head block in arbitrary order.

Both default templates should follow tab order and respect the same cap, ten by default. A handler should be able to raise the cap or turn it off. In the head template the bill-number field should come first and never be cut off by the cap.

The two template methods are meant to be twins, but they have drifted apart. The entry template has an ordering step and a cap. It orders the entry's visible appearances by looking each one up again in the layout and sorting on Tabindex, with a failed lookup sorting last through int.MaxValue. It then inserts the sequence column at position 0. At the end it cuts the list with `if (result.Count > 10) return result.Take(10).ToList();`.

The head template has neither step. It picks a container (the bill-number control's, or that of the control with the lowest tab index), filters the list to that container, and returns the list as it stands. Its summary still reads "根据当前字段出差排序 / 取容器和当前最上格子相同的10个", so the documented behaviour and the code disagree.

The practical effect is on template export. The head block of a bill whose main header container holds many visible fields comes out with all of them, not in tab order. The entry block next to it is tidy and capped at ten.

The cap itself is a bare literal 10 inside the entry method. A caller building a wider or narrower template cannot change it, and nothing lets a caller ask for "no cap". I want one cap shared by both templates. It should be a public, settable int on the handler, initialised in the constructor to a public constant of 10. That keeps today's default: the export code builds the handler with only the metadata and calls both template methods with no arguments, so it keeps getting ten. A value below 1 means no limit, which is the natural reading of a zero or negative cap and avoids returning an empty template by accident.

I considered adding parameters to the two template methods instead. That multiplies signatures for a value that belongs to the handler as a whole, and the callers already share one handler for both templates. A property set once per handler matches how the rest of the class works: Metadata is also a settable property read lazily.

To keep the twins from drifting again, I pull the two shared steps into private helpers. The first orders a sequence of appearances by tab index. I keep the exact rule the entry method uses today, a fresh LayoutInfo.GetControlAppearance lookup by key with int.MaxValue for a miss. That way the entry output does not shift even in odd cases where the lookup disagrees with the appearance already in hand. LINQ's OrderBy is stable, so ties keep their incoming order, as they do now. The second helper applies the cap: it returns the list untouched when the cap is below 1 or the list already fits, and otherwise takes the first cap items.

In the entry method the sort line becomes a call to the first helper. The trailing count check becomes a call to the second. The sequence column is still inserted at position 0 after sorting and before capping, so it still leads and still counts toward the cap. The comment saying it counts toward "the limit of ten" has to change to speak of the template limit. The worked example under the old cap should move with it.

The head method needs more thought, because of the bill number. Its container choice already singles out the bill-number control: when BusinessInfo.GetBillNoField() returns a field whose appearance is in the list, that control's container wins. After sorting and capping, though, the bill number could sit at, say, tab position twelve in its container and be dropped. The container was chosen because of it, so that would be absurd. So I hoist the located appearance into a variable that outlives the branch. I sort the filtered list, remove that appearance and reinsert it at position 0, then cap. Leading with it mirrors how the entry template leads with the sequence column.

The branch structure can also be flattened without changing which container is chosen. Today, a null bill-number field leads to GetFirstContainer, and so does a bill-number field whose appearance is not found. In every other case the found appearance's Container is used. I find the appearance only when the field exists, then branch once on whether it was found. The three outcomes stay the same.

A few edge cases matter. If the bill-number appearance exists but has a blank Container, defaultContainer is blank, no filtering happens, and the appearance is still in the list. In every other case where it was found, the filter keeps it, because its Container equals defaultContainer by construction. `Remove` works on reference equality for these objects, and the list after Where, ToList and ordering holds the same instances. So I guard the reinsert on `Remove` returning true rather than assuming. With an empty list the whole block is skipped, as today, and an empty list is returned.

Here is an example with the default cap. Take a head container holding 14 visible controls, where the bill number has the fifth-lowest tab index. Today the head template returns all 14 in whatever order they arrive. With the change it returns 10: the bill number, then the nine lowest-tab-index others. If the handler's cap is set to 0 instead, it returns all 14, bill number first and the rest in tab order.

For the entry, take a sequence column plus 13 fields. Both today and with the default cap, the result is the sequence column followed by the nine lowest-tab-index fields. With the cap set to 20, the result is all 14 entries.

A second entry example pins the no-change case. An entry with six visible fields and a sequence key gives seven appearances under both versions. The cap never engages, and the order is identical because the sorting rule is unchanged.

The file header comment claims the template methods "either cap them or narrow them to one container". That stops being true, so I rewrite it to say both are ordered and capped, with the head also narrowed and led by the bill number. The two summaries change to name the adjustable cap and its default of ten.

Tests should pin these things. The entry result is byte-for-byte unchanged at the default cap. The head result is in tab order and never longer than the cap. The bill-number appearance is at index 0 and survives when its tab index would otherwise put it past the cap. A cap of 0 or below disables truncation for both methods. Setting the cap after construction takes effect on the next call, since the helpers read the property each time.

@@ -5,8 +5,9 @@
  * queries read that cached map rather than re-scanning entities. For SQL reports the fields are
  * not taken from the entities: they are created from the report's SQL data source, with keyword
  * parameters under "FBillHead" and result columns under "FList". The template methods filter the
- * cached fields by layout visibility flags, then order them by tab index and either cap them or
- * narrow them to one container.
+ * cached fields by layout visibility flags and order them by tab index; the head template is also
+ * narrowed to one container with the bill number leading. Both are capped at an adjustable limit
+ * that defaults to ten.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// </summary>
         private Entity _headEntity;
         /// <summary>
+        /// 默认模板格子数量上限
+        /// </summary>
+        public const int DefaultTemplateFieldLimit = 10;
+        /// <summary>
+        /// 模板格子数量上限,小于1表示不限制
+        /// </summary>
+        public int TemplateFieldLimit { get; set; }
+        /// <summary>
         /// 单据元数据
         /// </summary>
         public FormMetadata Metadata { get; set; }
@@ -129,6 +138,7 @@
             // Metadata must be assigned before the scan, because LoadFieldCanExport reaches the
             // entities through BusinessInfo, which reads Metadata.
             Metadata = metadata;
+            TemplateFieldLimit = DefaultTemplateFieldLimit;
             LoadFieldCanExport();
         }
         /// <summary>
@@ -189,7 +199,7 @@
         }
         /// <summary>
         /// 根据当前分录字段出差排序
-        /// 去前10个
+        /// 取前TemplateFieldLimit个(默认10个)
         /// </summary>
         public List<ControlAppearance> GetEntryTemplateFieldsAppearance()
         {
@@ -224,7 +234,7 @@
                 var apps = GetTemplateFieldsApByEntityKey(entry.Key);
                 // Fields are ordered by their control Tabindex, and a field whose appearance
                 // lookup fails sorts last through int.MaxValue.
-                result = apps.OrderBy(e => { var ap = LayoutInfo.GetControlAppearance(e.Key); if (ap != null) return ap.Tabindex; return int.MaxValue; }).ToList();
+                result = OrderByTabIndex(apps);
                 if(!string.IsNullOrWhiteSpace(entry.SeqFieldKey))
                 {
                     //加上 序号
@@ -232,22 +242,18 @@
                     ap.Caption = new LocaleValue(ResManager.LoadKDString("序号", "002022030003004", SubSystemType.BOS));
                     ap.EntityKey = entry.Key;
                     // The sequence column is inserted at position 0 after sorting, so it always
-                    // leads and counts toward the limit of ten.
+                    // leads and counts toward the template field limit.
                     result.Insert(0, ap);
                 }
             }
-            //前十个
-            if (result.Count > 10)
-            {
-                // For example, with a sequence column plus 13 fields, the result is the sequence
-                // column followed by the first 9 fields.
-                return result.Take(10).ToList();
-            }
-            return result;
+            //前TemplateFieldLimit个,默认十个
+            // For example, with the default limit, a sequence column plus 13 fields gives the
+            // sequence column followed by the first 9 fields.
+            return LimitTemplateFields(result);
         }
         /// <summary>
         /// 根据当前字段出差排序
-        /// 取容器和当前最上格子相同的10个
+        /// 取容器和当前最上格子相同的前TemplateFieldLimit个(默认10个),单据编号排在最前
         /// </summary>
         public List<ControlAppearance> GetHeadTemplateFieldsAppearance()
         {
@@ -258,22 +264,19 @@
                 // The head template is narrowed to one container: the bill-number field's
                 // container if that field is in the list, otherwise the container of the control
                 // with the lowest tab index.
+                ControlAppearance fBillNoAp = null;
                 var fBillNoFld = BusinessInfo.GetBillNoField();
-                if (fBillNoFld == null)
+                if (fBillNoFld != null)
+                {
+                    fBillNoAp = result.Find(c => c.Key.Equals(fBillNoFld.Key));
+                }
+                if (fBillNoAp == null)
                 {
                     defaultContainer = GetFirstContainer(result);
                 }
                 else
                 {
-                    var fBillNoAp = result.Find(c => c.Key.Equals(fBillNoFld.Key));
-                    if (fBillNoAp == null)
-                    {
-                        defaultContainer = GetFirstContainer(result);
-                    }
-                    else
-                    {
-                        defaultContainer = fBillNoAp.Container;
-                    }
+                    defaultContainer = fBillNoAp.Container;
                 }
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(defaultContainer))
                 {
@@ -281,6 +284,14 @@
                     // case-sensitive; when no container was found, every control is kept.
                     result = result.Where(c => !string.IsNullOrWhiteSpace(c.Container) && c.Container.Equals(defaultContainer)).ToList();
                 }
+                // The remaining controls follow their tab order, like the entry template.
+                result = OrderByTabIndex(result);
+                if (fBillNoAp != null && result.Remove(fBillNoAp))
+                {
+                    // The bill-number control leads, so the limit below never drops it.
+                    result.Insert(0, fBillNoAp);
+                }
+                result = LimitTemplateFields(result);
             }
             return result;
         }
@@ -314,6 +325,31 @@
             // OrderBy is stable, so among controls with equal Tabindex the one earliest in the
             // list is returned.
             return ctls.OrderBy(c => c.Tabindex).FirstOrDefault().Key;
+        }
+        /// <summary>
+        /// 按布局中的tabIndex排序格子,找不到布局的排在最后
+        /// </summary>
+        /// <param name="ctls"></param>
+        /// <returns></returns>
+        private List<ControlAppearance> OrderByTabIndex(IEnumerable<ControlAppearance> ctls)
+        {
+            // OrderBy is stable, so controls with equal Tabindex keep their incoming order.
+            return ctls.OrderBy(c => { var ap = LayoutInfo.GetControlAppearance(c.Key); if (ap != null) return ap.Tabindex; return int.MaxValue; }).ToList();
+        }
+        /// <summary>
+        /// 按模板格子数量上限截取
+        /// </summary>
+        /// <param name="ctls"></param>
+        /// <returns></returns>
+        private List<ControlAppearance> LimitTemplateFields(List<ControlAppearance> ctls)
+        {
+            int limit = TemplateFieldLimit;
+            // A limit below 1 keeps every control.
+            if (limit < 1 || ctls.Count <= limit)
+            {
+                return ctls;
+            }
+            return ctls.Take(limit).ToList();
         }
         /// <summary>
         /// 根据实体KEY,获取布局,可显示的格子列表
